The result screen after a win or a fail can only be driven by touch. The pause menu already has keys (E back, R restart, W resume, Q pause), but once results are showing, a player on a keyboard cannot go to the next level, retry or return to the menu. Worse, Q still opens the pause menu on top of the results, even though the pause button is disabled there.

The result screen should answer to keys that mean the same as the pause menu's: back to the menu, retry, and next. Next must be unavailable after a fail. The keys should be adjustable per level in the inspector, and Q should do nothing while results are up.

Today pauseCall handles input in two halves. The touch half has three exclusive branches: pause menu open, result screen open, or neither. In the result-screen branch, a tap on Rnext, Rretry or Rmenu plays the selection sound, clears targetFail and loads a scene. Next also calls levelChange first and resets the cube IDs, Retry resets the cube IDs, and Menu loads menuLevel. The keyboard half has only two branches: pause menu open, or else Q opens it. Nothing in the keyboard half looks at ResultGroup at all.

That leaves two problems. The first is the gap: with no touch screen, a finished level has no way forward. The second is a mismatch between the two halves. The touch pause branch refuses to act when ResultGroup.activeSelf is true. The Q branch only checks pause != null and !GUIGroup.activeSelf, and it does not look at pause.enabled, which result() sets to false. So pressing Q on the result screen sets isPause and shows GUIGroup over the results. From then on, taps go to the pause-menu branch instead of the result buttons.

I want the keyboard half to get a result-screen branch of its own, placed between the pause-menu branch and the Q branch, just as the touch half is ordered. That placement fixes both problems at once. While results show, the Q branch is simply never reached, so I need no extra condition on Q.

For the keys I mirror the pause menu's meanings rather than inventing new letters. E already means "back to the menu" and R means "restart", so on the result screen E goes to the menu and R retries. W resumes in the pause menu, and its nearest counterpart here is "carry on", so W goes to the next level. The pause-menu keys are hard-coded KeyCode values. For the result screen I make the three keys public KeyCode fields with those defaults, so a level or a remapping can change them in the inspector without touching code. The fields are new and additive. Code that sets GameManager fields directly, such as the level host that assigns gameType, C, menuLevel and the GUI textures, keeps compiling and behaves the same.

The tempting shortcut is to copy the three touch bodies into the keyboard branch. That would put the ordering rules in two places: levelChange before LoadLevel, and resetFail before leaving because targetFail is static and survives the load. Those rules are exactly what the existing comments warn about. Instead I move each body into a small private method, resultNext, resultRetry and resultMenu, and call them from both the tap checks and the key checks. The comments move with the code they describe. Each method keeps the exact sequence its tap body had today: sound, then levelChange for Next only, then resetFail, cube-ID reset for Next and Retry only, LoadLevel, and isPause = false. Menu still skips resetCubeID, as it does today, and I note that in its summary so nobody "fixes" it by accident.

One consequence is that the result keys play the selection sound, while the pause-menu keys do not. I accept that, because the result keys run the very same action as the tap. I leave the pause-menu keys as they are, since changing them is not part of this request.

The availability rules carry over from the tap checks. Next requires Rnext.enabled and Retry requires Rretry.enabled. Menu, like the Rmenu tap, has no enabled check. result() sets Rnext.enabled to false on a fail, so the next key is ignored after a fail, for keys as well as taps. I update the comment there to say so. I also extend the comment about disabling pause to mention that pauseCall keeps Q away from the result screen, since pause.enabled alone never stopped the key.

Inside the keyboard branch I chain the checks with else-if in the order Next, Retry, Menu, so at most one action runs per frame. This matters if someone assigns the same key to two actions. It also matters because LoadLevel is probably deferred to the end of the frame. Two actions in one frame could then call levelChange and then load the menu, or similar. The touch checks stay as three separate ifs, as they are now, because this task does not ask to change how overlapping taps behave.

Take a worked example: scene 5, a win, then the player presses W. In scene 5 nextLevel is 3. Under the present lines the press does nothing, because GUIGroup is inactive and W is not Q. Under the new lines the result branch sees Rnext.enabled, runs resultNext, levelChange raises nextLevel to 4, and LoadLevel(6) follows. That is exactly what a tap on Rnext does today. At the end of a series the same path inherits levelChange's wrap to -1 and so loads scene 1.

A second example: the same scene after a death, and the player presses Q, then W. Today Q sets isPause to true and activates GUIGroup over the fail screen, and W then resumes. That clears isPause and hides GUIGroup while the fail screen is still up, a state the touch path never produces. With the change, Q falls into the result branch and matches nothing, so nothing happens. W also does nothing, because Rnext.enabled is false after a fail. R loads scene 5 again with targetFail cleared.

The null handling follows the surrounding code. The new branch tests ResultGroup != null before activeSelf, as the touch branch does. It then uses Rnext and Rretry without null checks, relying on the same assumption setGUI already documents: when ResultGroup is set, the stars and the three result buttons are assigned. When GUIGroup is null, the first keyboard test is false, and control reaches the result branch before the Q branch. For a null GUIGroup with results showing, that is slightly safer than today.

For tests, the directly observable piece is the Q case. With ResultGroup active and GUIGroup inactive, a Q key-up should leave returnPause unchanged and GUIGroup hidden. A fail should leave the next key inert, with nowLevel unchanged. A win with the next key should advance nowLevel by one, and by the series wrap at level 35 or 71. Simulating key-ups probably needs whatever input seam the test scene already uses for the pause-menu keys. If none exists, the shared methods can be reached through the tap path, which must behave exactly as before: same sound, same nowLevel, same cleared getFail.

Nothing about saving changes. result() still rates stars from lastTime and writes the stars node before the result screen ever accepts input. The new methods only navigate away from it.

@@ -33,6 +33,11 @@
     public GameObject ResultGroup;
     public GameObject secondCam;
     public GameObject clear, fail;
+    // Keys for the result screen. They default to the pause menu's keys for the same meaning:
+    // E back to the menu, R retry, W go on to the next level.
+    public KeyCode resultMenuKey = KeyCode.E;
+    public KeyCode resultRetryKey = KeyCode.R;
+    public KeyCode resultNextKey = KeyCode.W;
     public bool meet;
     public static bool isPause;
     public int nextLevel;
@@ -205,7 +210,9 @@
     /// <summary>
     /// Touches act only when they end. The three branches are exclusive: pause menu open, result
     /// screen open, or neither. In the last case only the pause button responds. Keys mirror the
-    /// menu: E back, R restart, W resume, Q pause.
+    /// menu: E back, R restart, W resume, Q pause. While the result screen is open, resultMenuKey,
+    /// resultRetryKey and resultNextKey (E, R and W by default) act like Rmenu, Rretry and Rnext,
+    /// and Q does not open the pause menu over it.
     /// </summary>
     public void pauseCall()
     {
@@ -243,33 +250,15 @@
                  {
                      if (Rnext.enabled && Rnext.HitTest(tap.position))
                      {
-                         if (isEffectOn) soundManager.PlaySoundEffect(soundManager.selecting, 1.0f);
-                         // levelChange must run before the load so that nextLevel + 2 points at
-                         // the following scene. After the last level, nextLevel becomes -1 and
-                         // scene 1 is loaded.
-                         levelChange();
-                         // targetFail is static and survives the load, so it is cleared before
-                         // leaving.
-                         resetFail();
-                         male.GetComponent<Character>().arr[0].GetComponent<Cube>().resetCubeID();
-                         Application.LoadLevel(nextLevel + 2);
-                         isPause = false;
+                         resultNext();
                      }
                      if (Rretry.enabled && Rretry.HitTest(tap.position))
                      {
-                         if (isEffectOn) soundManager.PlaySoundEffect(soundManager.selecting, 1.0f);
-                         resetFail();
-                         male.GetComponent<Character>().arr[0].GetComponent<Cube>().resetCubeID();
-                         Application.LoadLevel(nextLevel + 2);
-                         isPause = false;
+                         resultRetry();
                      }
                      if (Rmenu.HitTest(tap.position))
                      {
-                         if (isEffectOn) soundManager.PlaySoundEffect(soundManager.selecting, 1.0f);
-
-                         resetFail();
-                         Application.LoadLevel(menuLevel);
-                         isPause = false;
+                         resultMenu();
                      }
                  }
                  else if (pause != null && !ResultGroup.activeSelf && !GUIGroup.activeSelf && pause.HitTest(tap.position))
@@ -304,12 +293,69 @@
                 GUIGroup.SetActive(false);
             }
         }
+        else if (ResultGroup != null && ResultGroup.activeSelf)
+        {
+            // At most one result key acts per frame, checked in the order Next, Retry, Menu.
+            // Next needs Rnext enabled, so it is ignored after a fail. This branch also keeps Q
+            // from opening the pause menu over the results.
+            if (Rnext.enabled && Input.GetKeyUp(resultNextKey))
+            {
+                resultNext();
+            }
+            else if (Rretry.enabled && Input.GetKeyUp(resultRetryKey))
+            {
+                resultRetry();
+            }
+            else if (Input.GetKeyUp(resultMenuKey))
+            {
+                resultMenu();
+            }
+        }
         else if (pause != null && !GUIGroup.activeSelf && Input.GetKeyUp(KeyCode.Q))
         {
             isPause = true;
             GUIGroup.SetActive(true);
         }
     }
+    #region result buttons
+    /// <summary>
+    /// Next on the result screen, by tap or key. levelChange must run before the load so that
+    /// nextLevel + 2 points at the following scene. After the last level, nextLevel becomes -1
+    /// and scene 1 is loaded.
+    /// </summary>
+    void resultNext()
+    {
+        if (isEffectOn) soundManager.PlaySoundEffect(soundManager.selecting, 1.0f);
+        levelChange();
+        // targetFail is static and survives the load, so it is cleared before leaving.
+        resetFail();
+        male.GetComponent<Character>().arr[0].GetComponent<Cube>().resetCubeID();
+        Application.LoadLevel(nextLevel + 2);
+        isPause = false;
+    }
+    /// <summary>
+    /// Retry on the result screen, by tap or key. Loads nextLevel + 2, which is the current scene.
+    /// </summary>
+    void resultRetry()
+    {
+        if (isEffectOn) soundManager.PlaySoundEffect(soundManager.selecting, 1.0f);
+        resetFail();
+        male.GetComponent<Character>().arr[0].GetComponent<Cube>().resetCubeID();
+        Application.LoadLevel(nextLevel + 2);
+        isPause = false;
+    }
+    /// <summary>
+    /// Menu on the result screen, by tap or key. Unlike Next and Retry it does not reset the cube
+    /// IDs.
+    /// </summary>
+    void resultMenu()
+    {
+        if (isEffectOn) soundManager.PlaySoundEffect(soundManager.selecting, 1.0f);
+        resetFail();
+        Application.LoadLevel(menuLevel);
+        isPause = false;
+    }
+    #endregion
     #region framecounter
 	/// <summary>
 	/// Counts calls per second of Time.time. fpsShow holds the count of the last full window, and
@@ -613,11 +659,11 @@
         star3.texture = starF;
         if (getFail())
         {
-            // A failed attempt leaves only Retry and Menu active.
+            // A failed attempt leaves only Retry and Menu active, for taps and keys alike.
             Rnext.enabled = false;
         }
         // Disables pause and the male's four direction buttons so nothing moves while results are
-        // shown.
+        // shown. The Q key is kept away from the result screen by pauseCall, not by pause.enabled.
         pause.enabled = false;
         male.GetComponent<Character>().upBtn.enabled = false;
         male.GetComponent<Character>().downBtn.enabled = false;
